When a newer request takes over in BackgroundRequester, the older run's result is thrown away, but its work carries on to the end on its own thread. The same happens after Dispose. With slow queries or searches, useless runs pile up and compete with the one that matters. Executors should be able to learn that their run is no longer wanted and stop early, both on replacement and on disposal. Whatever an abandoned run then returns or throws must not reach anyone or bring the process down. Existing executors that take only the request must keep working exactly as they do now.

ExecuteRequest creates a new key for each run, and its comment says plainly that this makes every earlier run stale while the older thread is not stopped. The header comment says that results from superseded runs are dropped. So the class already knows the exact moment at which a run becomes worthless. The trouble is that it keeps this knowledge to itself: the RequestExecutor delegate takes only the request, so the code doing the work has no way to hear about it.

Take an executor that works in ten steps of one second each. Run A starts at 0 s and run B starts at 1.5 s. Under the present lines A becomes stale at 1.5 s and still works until 10 s, so 8.5 seconds of effort go into a response that is discarded. With a token that the executor checks between steps, A sees the cancellation at 2 s and ends there. B is the only run that delivers a response in either case.

Dispose has the same gap. Its comment says that threads already started run to completion with no handlers left to call. If the same A is at work when the owner is disposed at 3.5 s, it goes on for another 6.5 seconds for nobody. With the token it stops at its next check, at 4 s.

CancellationToken is the right vehicle, because System.Threading is already in use here for Thread and because library calls that can be interrupted commonly accept one. Aborting the thread would need no help from the executor, but it can strike in the middle of any operation and leave shared state broken. A bare flag would do for polling loops, but it could not interrupt a blocking call through a registration.

The existing delegate and constructor have to stay. BackgroundExecutor builds a BackgroundRequester of object and object, sets GracePeriod, calls Request and disposes it, and all of that must compile and behave as before. I therefore add a second delegate type and a second constructor. A constructor that differs only in its delegate type would be risky: an anonymous method written without a parameter list converts to both delegates and the call becomes ambiguous. Giving the new constructor the grace period as a second argument removes that risk and is useful in itself, since the caller would otherwise set it straight afterwards.

Order matters in ExecuteRequest. The new key is assigned under the lock, and only afterwards is the older source cancelled. An executor that answers cancellation by returning a half-finished response therefore does so when its key is already out of date, and that response falls under the existing rule for stale runs. If I cancelled first, there would be a short window in which a partial response still carried the latest key and could be delivered as a real one.

The cancellation also has to happen outside the lock. Cancel runs the callbacks registered on the token synchronously, on the calling thread, and those belong to the executor. They may be slow, or may call back into the requester from another thread and wait for it. I also start the new thread before cancelling the old run, so a callback that throws cannot prevent the newer request from running. Such an exception still surfaces from ExecuteRequest, which seems right to me, because it is a fault in the executor's own registration.

I tie cancellation to the start of the newer run, not to the arrival of a newer request. The key changes only when a run starts, so until then the older run is still the latest one and its answer is still legitimate. Cancelling any earlier would take away a result that the present rules deliver.

Failures need care. HandleRequest rethrows when DoRequestFailed answers false, and an exception that escapes a plain thread ends the process. After Dispose the RequestFailed handlers are gone, so DoRequestFailed presumably has nobody to tell and answers false. An executor that politely throws OperationCanceledException on disposal would then take the application down. So a run whose token has been cancelled has its failure treated as settled. I do not limit this to OperationCanceledException, because interrupting a connection or a command often produces the library's own exception type.

For executors without a token I create no source at all, and the wrapper holds null. IsCancelled is then always false, the catch block decides exactly as it does today, and the executor passed to the wrapper is the same _executor. An old-style executor that fails after Dispose still has its exception rethrown. That may deserve a look one day, but it is existing behaviour and nobody has asked for it to change.

The lifetime of the source is the subtle part. A run that finishes while it is still the latest takes its source out of the field under the lock and disposes it. If the source is no longer in the field, a newer run or Dispose has taken it and may be about to call Cancel, which throws ObjectDisposedException on a disposed source. In that case I leave it to the garbage collector, which is acceptable for a source with no timer. The release comes before the final progress event, so a throwing progress handler cannot skip it.

Dispose sets _running to false and takes the current source in one locked step. A timer callback that is already under way can still reach ExecuteRequest afterwards, and its run would then hold a live token that nobody will ever cancel. I handle this where the source is created: if the requester is no longer running, the source starts out cancelled. No callbacks are registered at that point, so cancelling it inside the lock is harmless. A second Dispose finds the field empty, or holding a source that is already cancelled, and does no damage.

Cancellation stays cooperative. An executor that ignores its token runs to the end as before, and its result is still discarded. The comments in the header, on HandleRequest, in ExecuteRequest and in Dispose all need to reflect this, since two of them now state flatly that older threads are not stopped or that they run to completion.

Tests should use an executor that blocks on the token's wait handle. With a grace period of 0, a second request must release the first run, and only the second response may arrive. Another case disposes the requester during a run whose executor throws OperationCanceledException, and checks that the process survives. A third lets a run finish normally before the next request and checks that nothing throws, which covers the disposed source. A last one uses the one-argument constructor and confirms that an overtaken run still completes and stays silent.

@@ -4,7 +4,8 @@
  * positive, Request restarts a System.Timers.Timer, and the timer callback executes the last
  * stored request; with zero or less it executes at once. Every execution gets a fresh key object,
  * and each event helper compares its run's key with the latest one under a lock, so results from
- * superseded runs are dropped.
+ * superseded runs are dropped. An executor that accepts a CancellationToken is also told to stop:
+ * its token is cancelled once a newer run has taken over, and when the requester is disposed.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         public event ProgressIndicationHandler ProgressIndication;
 
         public delegate TResponse RequestExecutor(TRequest request);
+        /// <summary>
+        /// An executor that can stop early. The token is cancelled when a newer run replaces this one
+        /// or when the requester is disposed. Whatever the executor returns or throws after that is
+        /// discarded, so it may simply return or throw OperationCanceledException.
+        /// </summary>
+        public delegate TResponse CancellableRequestExecutor(TRequest request, CancellationToken token);
         public delegate void ResponseReadyHandler(TRequest request, TResponse response);
         public delegate void RequestFailedHandler(TRequest request, Exception exception);
         private RequestExecutor _executor;
@@ -46,6 +53,10 @@
         private object _lastKey = null;
         private object _requestLockObject = new object();
         private TRequest _lastRequest;
+        // Null unless the requester was built with an executor that accepts a token.
+        private CancellableRequestExecutor _cancellableExecutor;
+        // Belongs to the latest run while it is working; guarded by _requestLockObject.
+        private CancellationTokenSource _currentCancellation;
 
         private class RequestWrapper
         {
@@ -53,9 +64,11 @@
             private TRequest _value;
             private object _key;
             private RequestExecutor _executor;
-
-            public RequestWrapper(TRequest value, RequestExecutor executor, BackgroundRequester<TRequest, TResponse> parent, object key)
-            {
+            private CancellationTokenSource _cancellation;
+
+            public RequestWrapper(TRequest value, RequestExecutor executor, BackgroundRequester<TRequest, TResponse> parent, object key, CancellationTokenSource cancellation)
+            {
+                _cancellation = cancellation;
                 _value = value;
                 _key = key;
                 _parent = parent;
@@ -74,9 +87,18 @@
             }
 
             /// <summary>
+            /// True once this run has been asked to stop. Always false for an executor that takes no
+            /// token, because such a run has no cancellation source.
+            /// </summary>
+            private bool IsCancelled
+            {
+                get { return _cancellation != null && _cancellation.IsCancellationRequested; }
+            }
+
+            /// <summary>
             /// Runs on the thread started by ExecuteRequest. Progress goes true before the executor
             /// and false afterwards, even on failure; a failure reported as unhandled is rethrown
-            /// on this thread.
+            /// on this thread, unless the run was cancelled and nobody is waiting for it any more.
             /// </summary>
             internal void HandleRequest()
             {
@@ -88,10 +110,13 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!_parent.DoRequestFailed(Value, ex, Key)) throw;
+                    // Interrupted work may fail with any exception type. After Dispose there is no
+                    // handler left to report to, and rethrowing here would end the process.
+                    if (!IsCancelled && !_parent.DoRequestFailed(Value, ex, Key)) throw;
                 }
                 finally
                 {
+                    _parent.ReleaseCancellation(_cancellation);
                     _parent.DoProgressIndication(false, Key);
                 }
             }
@@ -107,6 +132,19 @@
         }
 
         /// <summary>
+        /// For work that can stop early: the executor receives a token that is cancelled when its run
+        /// is superseded or the requester is disposed. The grace period is in milliseconds and has
+        /// the same meaning as the GracePeriod property.
+        /// </summary>
+        public BackgroundRequester(CancellableRequestExecutor executor, int gracePeriod)
+            : this(null)
+        {
+            // _executor stays null here; BindExecutor supplies one for each run instead.
+            _cancellableExecutor = executor;
+            GracePeriod = gracePeriod;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. Example with the default 250 ms: Request(A) at 0 ms and
         /// Request(B) at 100 ms restart the timer, so only B executes, at about 350 ms.
         /// </summary>
@@ -134,16 +172,43 @@
         private void ExecuteRequest(TRequest request)
         {
             RequestWrapper wrap;
-            lock (_requestLockObject)
-            {
-                // A new key makes every earlier run stale, even while its thread is still working;
-                // the older thread is not stopped.
+            CancellationTokenSource superseded;
+            lock (_requestLockObject)
+            {
+                superseded = _currentCancellation;
+                _currentCancellation = CreateCancellation();
+                // A new key makes every earlier run stale, even while its thread is still working.
+                // The older run is asked to stop only after that, so a partial response it returns
+                // is never taken for a real one. An executor without a token simply runs on.
                 _lastKey = new object();
-                wrap = new RequestWrapper(request, _executor, this, _lastKey);
+                wrap = new RequestWrapper(request, BindExecutor(_currentCancellation), this, _lastKey, _currentCancellation);
             }
             var thread = new Thread(wrap.HandleRequest);
             thread.IsBackground = true;
             thread.Start();
+            // Cancel runs the callbacks registered by the executor on this thread. They may be slow
+            // or throw, so they run outside the lock and after the new run has started.
+            if (superseded != null) superseded.Cancel();
+        }
+
+        /// <summary>
+        /// Call with _requestLockObject held. Returns null when the executor takes no token.
+        /// </summary>
+        private CancellationTokenSource CreateCancellation()
+        {
+            if (_cancellableExecutor == null) return null;
+            var cancellation = new CancellationTokenSource();
+            // A timer callback already under way can get here after Dispose, when nobody is left to
+            // cancel the run later on.
+            if (!_running) cancellation.Cancel();
+            return cancellation;
+        }
+
+        private RequestExecutor BindExecutor(CancellationTokenSource cancellation)
+        {
+            if (cancellation == null) return _executor;
+            var token = cancellation.Token;
+            return value => _cancellableExecutor(value, token);
         }
 
         public void Dispose()
@@ -151,10 +216,34 @@
             RequestFailed = null;
             ResponseReady = null;
             ProgressIndication = null;
-            // Later Request calls return immediately; threads already started run to completion
-            // with no handlers left to call.
-            _running = false;
+            // Later Request calls return immediately; threads already started have no handlers left
+            // to call. A run whose executor accepts a token is asked to stop, any other run goes on
+            // to completion.
+            CancellationTokenSource abandoned;
+            lock (_requestLockObject)
+            {
+                _running = false;
+                abandoned = _currentCancellation;
+                _currentCancellation = null;
+            }
             _gracePeriodTimer.Stop();
+            if (abandoned != null) abandoned.Cancel();
+        }
+
+        /// <summary>
+        /// Called by a run that has finished, with its own source or null.
+        /// </summary>
+        private void ReleaseCancellation(CancellationTokenSource cancellation)
+        {
+            if (cancellation == null) return;
+            lock (_requestLockObject)
+            {
+                // Whoever took the source out of the field may still be about to cancel it, and
+                // Cancel throws on a disposed source. Such a source is left to the garbage collector.
+                if (_currentCancellation != cancellation) return;
+                _currentCancellation = null;
+            }
+            cancellation.Dispose();
         }
 
         private void DoProgressIndication(bool requestIsExecuting, object key)
